When a card chest rolls several cards, the duplicate total is not split in proportion to the card weights. Every card except the last takes its weight share of what is left, but measured against the weight of all picked cards, including cards already served. Middle cards come up short and the last picked card gets the difference. For example, 12 duplicates over weights 1, 1, 2 give 3, 2 and 7 instead of 3, 3 and 6. Each card should get its fair weighted share, with the last card taking only the rounding remainder.

Both InternalRoll and RollOneCard end the same way. They walk randomCardList, the picked cards with their weights, and carry a running totalAmount. Every card except the last takes MathUtil.RoundToInt(totalAmount * weight / sum), and the last card takes whatever is left. totalAmount shrinks after each card, but sum is the weight of all picked cards and never changes. That mixes two frames of reference. The numerator is "what remains", while the denominator still counts the weight of cards that have already taken their part.

The comment above the InternalRoll loop shows the effect in its own example. A total of 12 over weights 1, 1 and 2 (sum 4) gives 3, then round(9/4) = 2, then 7. A proportional split is 3, 3 and 6. The second card loses a duplicate and the third gains one. The more cards there are, the worse it gets. With four equal weights and a total of 20, the present lines give 5, round(15/4) = 4, round(11/4) = 3, and then 8 for the last card, where each should get 5. The last card is just whichever was picked last in the draw, so the surplus lands on a card for no reason of weight. In InternalRoll the unlock entries fill slots first, so the extra goes to a weighted draw whenever one is picked. Unlock cards are starved instead.

The fix is to keep the denominator in step with the numerator. While walking the cards I track the weight not yet assigned, starting from sum, and subtract each card's weight after its share is set. Each non-last card then takes round(remaining * weight / remainingWeight). With 12 over 1, 1, 2 that gives 3, then round(9 × 1/3) = 3, then 6. With 20 over four equal weights it gives 5, 5, 5 and 5. The last card still takes the rest. Only rounding error ends up there now, not a systematic bias.

I considered two alternatives. The first keeps the fixed denominator and computes each share from the original total rather than from what remains. That is also proportional, but the comment and the structure clearly mean to spread "what remains", and the remaining-weight form keeps the last-card-takes-the-rest rule meaningful. The second fixes only InternalRoll, because RollOneCard always has exactly one slot. But the two copies of the loop are nearly identical and would drift further apart. I move the split into one private helper that both rolls call. The helper appends to cards and body.lastChestCardRewards exactly as the loops do now, so the clearing that InternalRoll and RollOneCard do before the split stays where it is. InternalRoll still appends the fixed entries after it. I also replace the "is this the last key" test, which calls LastOrDefault on every iteration, with a position counter. It picks the same card, since it uses the same enumeration order, and it stops rescanning the dictionary.

Edge cases come from floats and from non-positive totals. Subtracting weights from a float can leave remainingWeight slightly below the weight of a later card. The ratio could then exceed 1 and hand out more than is left, which would drive the last card's remainder negative. So when the total is positive I clamp a non-last share to the remaining amount. If every remaining weight is zero, remainingWeight is zero or a tiny residue. The multiplier is the card's weight of 0, so the share is 0, as today, and the existing remainingWeight > 0 guard covers zero and negative residues.

The fixed duplicates can exceed the rolled amount, which makes totalAmount zero or negative. Today every share is then at most zero. Rounding a negative amount times a factor of at most 1 never goes above zero, and since RoundToInt(remaining * f) can never be less than remaining, the amount stays at or below zero. No card is granted. The same reasoning holds with the remaining-weight denominator, because the factor weight/remainingWeight is still at most 1 up to float drift. The clamp applies only to positive totals, so the negative case behaves as before.

With one card, or two, nothing visible changes. A single card takes the whole total. With two cards the first share is round(total × w1 / (w1 + w2)) under both forms, and the second gets the rest. So RollOneCard, which DailyReward uses through a fresh RewardCards, grants exactly what it grants now. Callers that read cards afterwards, such as the analytics and gift window code, see the same list shape: entries with positive duplicates in pick order, then the fixed entries. Only the counts for three or more rolled cards change.

The comment above the InternalRoll loop states the wrong numbers, so it has to move into the helper's summary with the corrected example: 3, round(9 × 1/3) = 3, then 6. Apart from that, the header comment and the RollOneCard summary stay accurate.

A test should pin down the split directly. Given picked weights 1, 1 and 2 and a total of 12, the counts must be 3, 3 and 6 in pick order. Four equal weights over 20 must give 5 each. A two-card case should still give the same result as the present code. A case with zero-weight cards should confirm they are left out and the last card takes the remainder. A negative total should produce no rolled entries, with the fixed entries still appended by InternalRoll.

@@ -97,15 +97,31 @@
 		cards.Clear();
 
 
-		// Each card except the last takes its weight share of what remains, and the last takes the
-		// rest. Example: total 12, weights 1, 1, 2 (sum 4) give 3, round(9/4) = 2, then 7.
+		SplitDuplicates(body, randomCardList, sum, totalAmount);
+
+		//add dup cards after roll weight
+		cards.AddRange(cardsWithDuplicates);
+		body.lastChestCardRewards.AddRange(cardsWithDuplicates.Select(val => val.id));
+	}
+
+	/// <summary>
+	/// Splits totalAmount across the picked cards in order and appends the grants to cards and
+	/// body.lastChestCardRewards. Each card except the last takes its share of the weight not yet
+	/// assigned, applied to what remains, and the last takes the rest; counts of 0 or less are left
+	/// out. Example: total 12, weights 1, 1, 2 give 3, round(9 × 1/3) = 3, then 6.
+	/// </summary>
+	private void SplitDuplicates(PrimalBody body, Dictionary<CardContainerBase, float> randomCardList, float sum, int totalAmount) {
+		float remainingWeight = sum;
+		int cardIndex = 0;
 		foreach (var card in randomCardList) {
 			int randomCardsCount;
-			if (card.Key == randomCardList.LastOrDefault().Key) {
+			if (cardIndex == randomCardList.Count - 1) {
 				randomCardsCount = totalAmount;
 			}
 			else {
-				randomCardsCount = sum > 0 ? MathUtil.RoundToInt(totalAmount * card.Value / sum) : 0;
+				randomCardsCount = remainingWeight > 0 ? MathUtil.RoundToInt(totalAmount * card.Value / remainingWeight) : 0;
+				// Float drift in remainingWeight must not hand out more than is left.
+				if (totalAmount > 0 && randomCardsCount > totalAmount) randomCardsCount = totalAmount;
 			}
 
 			if (randomCardsCount > 0) {
@@ -115,11 +131,9 @@
 			}
 
 			totalAmount -= randomCardsCount;
-		}
-
-		//add dup cards after roll weight
-		cards.AddRange(cardsWithDuplicates);
-		body.lastChestCardRewards.AddRange(cardsWithDuplicates.Select(val => val.id));
+			remainingWeight -= card.Value;
+			cardIndex++;
+		}
 	}
 
 	/// <summary>
@@ -223,24 +237,7 @@
 		body.lastChestCardRewards.Clear();
 		cards.Clear();
 
-
-		foreach (var card in randomCardList) {
-			int randomCardsCount;
-			if (card.Key == randomCardList.LastOrDefault().Key) {
-				randomCardsCount = totalAmount;
-			}
-			else {
-				randomCardsCount = sum > 0 ? MathUtil.RoundToInt((totalAmount * card.Value) / sum) : 0;
-			}
-
-			if (randomCardsCount > 0) {
-				var cardReward = new CardReward(card.Key.id, randomCardsCount);
-				cards.Add(cardReward);
-				body.lastChestCardRewards.Add(cardReward.id);
-			}
-
-			totalAmount -= randomCardsCount;
-		}
+		SplitDuplicates(body, randomCardList, sum, totalAmount);
 	}
 
 	public override void Apply(PrimalBody body, int amount = 0) {
